When the supply hose cannot be joined to the fire engine's pump, the unit always drops the supply hose it is carrying. This happens, for example, when another hose takes the pump's input while the unit is still working. A hose that was already laid from a hydrant is then thrown away, even though it could be carried on to a different engine. Callers should be able to choose to keep the carried hose in hand when the task fails. Today's behaviour must stay the default, so the existing way of creating the task still drops the hose.

The task has two outcomes. If it finishes, it either reuses the supply hose in the carrier's hands or makes a new one and picks it up, and then sets the hose's `Tank` to the target pump. If it fails, `Fail` ends the targeting, calls the base failure and drops the carried object when it is a `SupplyHoseObject`. It then sets the animation back to idle. `ActiveUpdate` triggers the failure when `_target.Pump.InputConnected` or `_target.Pump.IsBeingFilled` becomes true while the timer is still running. That is the case where some other hose reached the pump first.

Dropping the hose in that case throws away work. A hose the unit brought from the hydrant end is probably still useful and could be connected to another engine's pump. With the current code nothing can prevent the discard, because the `Discard` call is unconditional apart from the type check. The existing comment says only a carried supply hose is dropped and other carried objects are kept. That comment is right, but there is no way to keep the hose too.

I want a per-task option, fixed when the task is built, because the caller that queues the task knows whether the unit should hold on to the hose. The interaction that sets up the hose connection calls the constructor with the AI, the pump object and the carrier. That call must keep compiling and keep dropping the hose. I keep the three-argument constructor and let it chain to a new four-argument constructor that passes `true`. I chain with `: this(...)` instead of duplicating the body, so the `TotalTime` strength formula stays in one place. The file uses old-style property syntax with explicit `get { }` blocks, so I use an explicit overload rather than an optional parameter, which would read less clearly next to that style.

I also considered a mutable public property that callers could toggle after construction. The flag is only read in `Fail`, though, and a task in a queue should not change behaviour halfway through. So the field is `readonly`, and I expose it through a read-only `DiscardsHoseOnFail` property. The AI or the UI can then see how the task will behave.

`Fail` puts `_discardHoseOnFail` first in the condition before the type check. The rest of `Fail` stays as it is: `EndTargeting`, `base.Fail()` and the idle animation run in either case. `Finish` does not change. A kept hose never got its `Tank` set, because assigning the tank happens only on success, so the hose the unit keeps is exactly the hose it carried in. `Abort` never discarded anything and stays that way. I rewrite the comment in `Fail` so it names the condition, and I add a sentence to the class summary about the option.

Two examples. First, a unit carrying a supply hose has the task built with the three-argument constructor, and the pump's `InputConnected` becomes true halfway through. Today the unit discards the hose and goes idle. With the change it does the same, because the flag is `true`. Second, the same situation with the task built with `discardHoseOnFail` set to `false`. Today this is impossible. With the change, `Fail` skips `_carrier.Discard()`, the unit goes idle and `_carrier.CurrentCarried` is still the same `SupplyHoseObject`. If the unit carries something that is not a supply hose, nothing is dropped for either flag value, as before.

Tests should pin down several cases. The three-argument constructor still discards a carried supply hose on failure. The four-argument constructor with `false` keeps the hose and still decrements `CurrentTargeters` exactly once. `DiscardsHoseOnFail` reports the value that was passed in. `TotalTime` is the same for both constructors. A successful finish behaves the same whatever the flag is.

@@ -6,19 +6,31 @@
     /// <summary>
     /// The fire-engine end of a supply hose, the counterpart of ConnectRefillHoseToHydrantTask: the
     /// carried supply hose is joined to the engine's pump, or a new hose is made and carried from
-    /// the pump when the hands are empty.
+    /// the pump when the hands are empty. On failure the carried supply hose is dropped unless the
+    /// task was created to keep it.
     /// </summary>
     public class ConnectRefillHoseToTruckTask : AITask
     {
         private readonly PumpObject _target;
         private readonly ObjectCarrier _carrier;
+        private readonly bool _discardHoseOnFail;
         private bool _targeting;
 
         public ConnectRefillHoseToTruckTask(UnitAI performingAI, PumpObject pumpObject, ObjectCarrier carrier)
+            : this(performingAI, pumpObject, carrier, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the task; when discardHoseOnFail is false, a carried supply hose stays in the
+        /// unit's hands if the pump cannot be joined, so it can be brought to another engine.
+        /// </summary>
+        public ConnectRefillHoseToTruckTask(UnitAI performingAI, PumpObject pumpObject, ObjectCarrier carrier, bool discardHoseOnFail)
             : base(performingAI)
         {
             _target = pumpObject;
             _carrier = carrier;
+            _discardHoseOnFail = discardHoseOnFail;
             // Uses the same strength formula as the hydrant end.
             TotalTime = IxberioStatics.firefighterStrenghtStart / (IxberioStatics.firefighterStrenghtStart * (1 + CurrencyUtility.GetFloat("unitStr"))) * (IxberioStatics.firefighterTaskGeneralDelay / 2f);
         }
@@ -26,6 +38,14 @@
         public override string TaskName
         {
             get { return "Connect Supply Hose"; }
+        }
+
+        /// <summary>
+        /// Whether a carried supply hose is dropped when the task fails.
+        /// </summary>
+        public bool DiscardsHoseOnFail
+        {
+            get { return _discardHoseOnFail; }
         }
 
         public override void Begin()
@@ -79,8 +99,9 @@
             EndTargeting();
             base.Fail();
 
-            // Only a carried supply hose is dropped; anything else the unit carries is kept.
-            if (_carrier.CurrentCarried is SupplyHoseObject)
+            // Only a carried supply hose is dropped, and only when the task was created to drop it;
+            // anything else the unit carries is kept.
+            if (_discardHoseOnFail && _carrier.CurrentCarried is SupplyHoseObject)
                 _carrier.Discard();
 
             SetAnimation(FiremanAnimator.AnimatedState.Idle);
